The pairing between each wrapper class and its underlying CLR type is written out twice when an expression's value type is set: once for an AisType argument and once for a Type argument. Clearing on null is repeated as well. A wrapper added or corrected on one route can easily be missed on the other, and the two would then report different base types for the same wrapper.

Keep each pairing in one place, so both routes always agree. Every input must give the same type and base names as today, including an AisType that has no wrapper.

The value type can arrive in two forms, and each form has its own private SetType overload. The AisType overload runs through twelve tests, and each one picks a wrapper such as AisInt and also calls SetBaseType with the matching CLR type. The Type overload runs through twelve tests on the wrapper classes and records the same CLR type again. So the fact that AisInt stands on int is stated twice, in two different styles.

That is the real weakness, more than the length. Nothing ties the two chains together. If someone adds a wrapper to the AisType chain and forgets the other, setting by AisType gives the primitive as base, while setting by the wrapper's Type leaves the wrapper as its own base. ExpressionParameterInfo calls AisValueTypeCompare to decide on a property, and that comparison probably rests on the base name, so such a mismatch would turn into a wrong answer some distance from its cause.

The Type overload is also the wordier of the two. Each wrapper test there assigns BaseTypeFullName and BaseTypeAssemblyQualifiedName separately, although SetBaseType exists to write both from one Type so that they cannot disagree. With twelve wrappers, that is twelve chances to update one string and not the other. Calling SetBaseType in each test makes every branch a single statement and lets the helper do the job its summary promises.

For the duplication between the chains, I let the AisType overload decide only which wrapper applies and then hand that wrapper to the Type overload. The division reads naturally: one method translates an AisType into a Type, the other knows what base a Type has. The field is declared as Type, so SetType(type) at the end binds to the private Type overload, not to the public method that takes an object. There is no recursion and no virtual call on that path.

One case stops me from delegating unconditionally. The AisType overload starts from typeof(string), and an AisType outside the twelve keeps that value. Today such a value gets System.String as its type name, but no test fires, so SetBaseType is never called and the base names stay as they were. If I passed typeof(string) on to the Type overload, it would write System.String as the base as well. That might even look more sensible, but it is a different result, and a simplification is not the place to introduce it.

So I check for the plain string type after the tests. If it is still there, I write only the two type names and return. The check is unambiguous, because every listed AisType, including AisType.String, replaces the starting value with a wrapper; AisType.String becomes AisString, not string. I put a comment at that point, since the early return would otherwise look like an oversight that someone might tidy away.

Take AisType.Int as a first example. Today the test sets the type to AisInt and calls SetBaseType(typeof(int)), so BaseTypeFullName becomes System.Int32, and the type names are written afterwards. Under the new lines the test only sets AisInt. The Type overload then writes the AisInt names, sets the base to AisInt itself, and its AisInt test replaces that with System.Int32. The final four strings are identical; the base is merely written twice within the one call.

As a second example, suppose the same object is then given an AisType that is not among the twelve. Today TypeFullName becomes System.String while BaseTypeFullName is still System.Int32 from the earlier call. With the new lines the string check succeeds, the two type names are written, and the method returns before anything touches the base. The outcome is again System.String with a base of System.Int32. An odd pair, but exactly the present one.

The null branch of the public SetType(object) repeats work of the same kind: it sets the field to null and empties four strings by hand. The Type overload already does this when it receives null, so I call it with (Type)null. The cast matters. Without it the argument could not be trusted to select the intended overload, and with an object cast the call would come straight back to the public method. ExpressionFunctiodInfo overrides that public method and also calls SetType(null), so it is important that the clearing goes to the private overload and does not re-enter the override.

I considered a static dictionary from wrapper to base type. It would be compact, but it brings a new structure into a serializable class, and the AisType tests would still be needed to choose the wrapper. I also considered calling SetBaseType in both chains and stopping there. That cleans up the style but leaves the pairing stated twice, which is the part that can drift. Delegation solves it with the methods already present.

The comments need to follow. The summary of the AisType overload should say that a wrapper gets its base from the Type overload, and the summary of the Type overload should say that the pairing lives there and that the other one relies on it. The SetBaseType summary can say that only clearing bypasses it, because after this every other base name set by the SetType methods goes through that helper. No signature changes, so callers and subclasses compile as they do now.

A test should set each of the twelve AisType values on one object and the matching wrapper Type on another, and check that all four strings are equal and that the base is the expected CLR type. It should also pin the awkward case: set AisType.Int, then an unlisted AisType, and expect a System.String type name with a System.Int32 base. A plain typeof(Guid) should remain its own base, and null after any of these should leave all four strings empty.

@@ -112,64 +112,59 @@
     /// <summary>
     /// Chosen by SetType(object) for an AisType. It starts from System.String, and each test can
     /// replace that. An AisType outside the twelve listed keeps System.String and leaves the base
-    /// names unchanged. Example: AisType.Decimal gives type AisDecimal with base System.Decimal.
+    /// names unchanged. A wrapper gets its base from the Type overload. Example: AisType.Decimal
+    /// gives type AisDecimal with base System.Decimal.
     /// </summary>
     private void SetType(AisType aisType) {
       type = typeof(string);
       if (aisType.Equals(AisType.String)) {
         type = typeof(AisString);
-        SetBaseType(typeof(string));
       }
       if (aisType.Equals(AisType.Boolean)) {
         type = typeof(AisBoolean);
-        SetBaseType(typeof(bool));
       }
       if (aisType.Equals(AisType.Byte)) {
         type = typeof(AisByte);
-        SetBaseType(typeof(byte));
       }
       if (aisType.Equals(AisType.DateTime)) {
         type = typeof(AisDateTime);
-        SetBaseType(typeof(DateTime));
       }
       if (aisType.Equals(AisType.Decimal)) {
         type = typeof(AisDecimal);
-        SetBaseType(typeof(decimal));
       }
       if (aisType.Equals(AisType.Double)) {
         type = typeof(AisDouble);
-        SetBaseType(typeof(double));
       }
       if (aisType.Equals(AisType.Guid)) {
         type = typeof(AisGuid);
-        SetBaseType(typeof(Guid));
       }
       if (aisType.Equals(AisType.Short)) {
         type = typeof(AisShort);
-        SetBaseType(typeof(short));
       }
       if (aisType.Equals(AisType.Int)) {
         type = typeof(AisInt);
-        SetBaseType(typeof(int));
       }
       if (aisType.Equals(AisType.Long)) {
         type = typeof(AisLong);
-        SetBaseType(typeof(long));
       }
       if (aisType.Equals(AisType.Single)) {
         type = typeof(AisSingle);
-        SetBaseType(typeof(float));
       }
       if (aisType.Equals(AisType.Binary)) {
         type = typeof(AisBinary);
-        SetBaseType(typeof(Byte[]));
-      }
-      TypeFullName = type.FullName;
-      TypeAssemblyQualifiedName = type.AssemblyQualifiedName;
-    }
-
-    /// <summary>
-    /// Writes both base strings from one Type so that they cannot disagree.
+      }
+      if (type.Equals(typeof(string))) {
+        // No wrapper was chosen: only the type names are written, and the base names stay.
+        TypeFullName = type.FullName;
+        TypeAssemblyQualifiedName = type.AssemblyQualifiedName;
+        return;
+      }
+      SetType(type);
+    }
+
+    /// <summary>
+    /// Writes both base strings from one Type so that they cannot disagree. Within the SetType
+    /// methods, only clearing for a null type bypasses it.
     /// </summary>
     private void SetBaseType(Type type) {
       BaseTypeFullName = type.FullName;
@@ -183,11 +178,8 @@
     /// </summary>
     public virtual void SetType(object type) {
       if (type == null) {
-        this.type = null;
-        TypeFullName = string.Empty;
-        BaseTypeFullName = string.Empty;
-        TypeAssemblyQualifiedName = string.Empty;
-        BaseTypeAssemblyQualifiedName = string.Empty;
+        // The cast selects the private Type overload, which clears the field and all four strings.
+        SetType((Type)null);
         return;
       }
       if (type is AisType) {
@@ -204,7 +196,8 @@
     /// <summary>
     /// Both names start as the type itself, so a type that is not a wrapper is its own base; for
     /// example, typeof(Guid) gets base System.Guid. A wrapper type then replaces the base with its
-    /// primitive.
+    /// primitive. This is the only place that pairs a wrapper with its primitive; the AisType
+    /// overload relies on it.
     /// </summary>
     private void SetType(Type type) {
       this.type = type;
@@ -216,57 +209,44 @@
         return;
       }
       TypeFullName = this.type.FullName;
-      BaseTypeFullName = this.type.FullName;
       TypeAssemblyQualifiedName = this.type.AssemblyQualifiedName;
-      BaseTypeAssemblyQualifiedName = this.type.AssemblyQualifiedName;
+      SetBaseType(this.type);
 
       if (type.Equals(typeof(AisString))) {
-        BaseTypeFullName = typeof(string).FullName;
-        BaseTypeAssemblyQualifiedName = typeof(string).AssemblyQualifiedName;
+        SetBaseType(typeof(string));
       }
       if (type.Equals(typeof(AisBoolean))) {
-        BaseTypeFullName = typeof(bool).FullName;
-        BaseTypeAssemblyQualifiedName = typeof(bool).AssemblyQualifiedName;
+        SetBaseType(typeof(bool));
       }
       if (type.Equals(typeof(AisByte))) {
-        BaseTypeFullName = typeof(byte).FullName;
-        BaseTypeAssemblyQualifiedName = typeof(byte).AssemblyQualifiedName;
+        SetBaseType(typeof(byte));
       }
       if (type.Equals(typeof(AisDateTime))) {
-        BaseTypeFullName = typeof(DateTime).FullName;
-        BaseTypeAssemblyQualifiedName = typeof(DateTime).AssemblyQualifiedName;
+        SetBaseType(typeof(DateTime));
       }
       if (type.Equals(typeof(AisDecimal))) {
-        BaseTypeFullName = typeof(decimal).FullName;
-        BaseTypeAssemblyQualifiedName = typeof(decimal).AssemblyQualifiedName;
+        SetBaseType(typeof(decimal));
       }
       if (type.Equals(typeof(AisDouble))) {
-        BaseTypeFullName = typeof(double).FullName;
-        BaseTypeAssemblyQualifiedName = typeof(double).AssemblyQualifiedName;
+        SetBaseType(typeof(double));
       }
       if (type.Equals(typeof(AisGuid))) {
-        BaseTypeFullName = typeof(Guid).FullName;
-        BaseTypeAssemblyQualifiedName = typeof(Guid).AssemblyQualifiedName;
+        SetBaseType(typeof(Guid));
       }
       if (type.Equals(typeof(AisShort))) {
-        BaseTypeFullName = typeof(short).FullName;
-        BaseTypeAssemblyQualifiedName = typeof(short).AssemblyQualifiedName;
+        SetBaseType(typeof(short));
       }
       if (type.Equals(typeof(AisInt))) {
-        BaseTypeFullName = typeof(int).FullName;
-        BaseTypeAssemblyQualifiedName = typeof(int).AssemblyQualifiedName;
+        SetBaseType(typeof(int));
       }
       if (type.Equals(typeof(AisLong))) {
-        BaseTypeFullName = typeof(long).FullName;
-        BaseTypeAssemblyQualifiedName = typeof(long).AssemblyQualifiedName;
+        SetBaseType(typeof(long));
       }
       if (type.Equals(typeof(AisSingle))) {
-        BaseTypeFullName = typeof(float).FullName;
-        BaseTypeAssemblyQualifiedName = typeof(float).AssemblyQualifiedName;
+        SetBaseType(typeof(float));
       }
       if (type.Equals(typeof(AisBinary))) {
-        BaseTypeFullName = typeof(Byte[]).FullName;
-        BaseTypeAssemblyQualifiedName = typeof(Byte[]).AssemblyQualifiedName;
+        SetBaseType(typeof(Byte[]));
       }
     }
     #endregion
